Colors copied from design tools often arrive as "#ff8000", or as "#ff800080" with the opacity in the last pair. Palette's hex input handles neither: a leading '#' throws, and an eight-digit value silently loses its last pair and comes out opaque. Please accept an optional '#' and treat a fourth pair as alpha, in red, green, blue, alpha order. The integer form should also be able to take alpha on the same 0–255 scale. Six-digit strings, strings of other lengths without a '#', and the three-channel integer form must keep giving what they give today.

The string form of Create takes three fixed slices, at positions 0, 2 and 4, and converts each from base 16. Nothing looks at the first character or at the length. That leads to two different failures. With a '#', every slice is shifted by one and the first contains the '#' itself, so Convert throws. With eight digits, the slices succeed and the last pair is never read, so the caller gets a color with no sign that the requested opacity is gone. The second case is worse because it is silent.

Take "#3fb509". Under the present lines the first slice is "#3", which is not a base-16 number, so the call ends in a FormatException. With the new lines the reading starts at position 1, the pairs are "3f", "b5" and "09", and the channels are 63, 181 and 9, the same as for "3fb509". Take "ff800080" next. Today it gives 255, 128 and 0 through the three-argument constructor, which Unity leaves fully opaque. Afterwards the last pair is read as 128, so alpha is 128/255, about 0.5, while the other three channels are unchanged.

I keep this inside the existing string Create instead of adding a separately named parser. The signature already says "give me a color from hex", and a caller should not have to inspect the string to pick a method. Unity's ColorUtility also parses HTML-style strings, but it reports failure through a boolean and accepts color names and short forms. Switching to it would alter what bad input does here, and the need is only for one prefix and one more pair.

The delicate point is when to read alpha. The present code tolerates anything after the sixth character, so "at least eight characters" would be too broad: it would start interpreting trailing text that is ignored now. I read the fourth pair only when exactly eight characters remain after the optional '#'. Seven, or nine and more, still use the first six, as they do now. The one group of bare strings whose outcome moves is those of exactly eight characters. That is the requested difference, and it includes the consequence that an eight-character string whose last two characters are not hex digits now throws where it used to be accepted.

For the alpha value itself I add an integer overload with a fourth channel, dividing by 255 like the others. The existing alpha overload takes a Color and a float, so using it would mean building an opaque color first and converting the pair by hand at the call. A four-integer overload keeps the scaling in one place and is useful to callers who hold byte-style channels. It cannot be confused with the three-integer form, because the argument count differs, and that form keeps its own constructor call.

Four slices with the same conversion are enough to justify a small private helper that takes the string and a position. It keeps the offsets readable as start, start + 2, start + 4 and start + 6. The prefix test uses an ordinal comparison, since this is a fixed symbol and culture rules have no business in it. A null string still fails with a NullReferenceException, now at that test instead of at Substring, and an empty one still fails in Substring.

Short input stays an error. "ff80" still throws when the third pair is read, and "#ff800" throws as well, because only five digits follow the '#'. I don't want to guess at shorthand forms such as three digits. The comment above the method says that a leading '#' throws and that only six characters are read, so it has to be rewritten, and the description at the top of the file needs the same correction.

A test should pin that "3fb509" and "#3fb509" give equal colors, that "ff800080" and "#ff800080" both carry alpha 128/255, and that "ff8000ff" equals "ff8000". It should also hold the boundary: a seven- or nine-character string without '#' still yields the opaque color of its first six digits, and "#ff800" still throws.

@@ -1,6 +1,7 @@
 /*
  * Builds Unity Color values from a color plus an alpha, from 0–255 integer channels, or from a
- * six-digit hex string. It also holds a set of named colors and graph colors derived from them.
+ * six- or eight-digit hex string with an optional leading '#'. It also holds a set of named
+ * colors and graph colors derived from them.
  */
 using UnityEngine;
 
@@ -27,17 +28,45 @@
         }
 
         /// <summary>
-        /// Reads exactly the first six characters as three two-digit base-16 pairs. For example,
-        /// "ff8000" gives 255, 128 and 0. A leading '#' or a string shorter than six characters
-        /// makes Substring or Convert throw.
+        /// Same scaling as the three-channel form, with alpha given on the 0–255 scale too. For
+        /// example, an alpha of 255 is opaque and 51 is 20 % opacity.
+        /// </summary>
+        public static Color Create(int r, int g, int b, int a)
+        {
+            return new Color(r/255.0f,g/255.0f,b/255.0f,a/255.0f);
+        }
+
+        /// <summary>
+        /// Skips one leading '#', then reads two-digit base-16 pairs in the order red, green, blue.
+        /// For example, "ff8000" and "#ff8000" both give 255, 128 and 0. If exactly eight characters
+        /// follow the optional '#', the fourth pair is alpha, so "ff800080" has alpha 128/255. For
+        /// any other length, characters after the sixth are ignored. Fewer than six characters
+        /// after the '#' make Substring or Convert throw.
         /// </summary>
         public static Color Create(string hexadecimal)
         {
-            int r = System.Convert.ToInt32(hexadecimal.Substring(0, 2), 16);
-            int g = System.Convert.ToInt32(hexadecimal.Substring(2, 2), 16);
-            int b = System.Convert.ToInt32(hexadecimal.Substring(4, 2), 16);
+            int start = hexadecimal.StartsWith("#", System.StringComparison.Ordinal) ? 1 : 0;
 
-            return Create(r, g, b);
+            int r = ReadChannel(hexadecimal, start);
+            int g = ReadChannel(hexadecimal, start + 2);
+            int b = ReadChannel(hexadecimal, start + 4);
+
+            if (hexadecimal.Length - start != 8)
+            {
+                return Create(r, g, b);
+            }
+
+            int a = ReadChannel(hexadecimal, start + 6);
+
+            return Create(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Converts the two base-16 digits that begin at index to a value from 0 to 255.
+        /// </summary>
+        private static int ReadChannel(string hexadecimal, int index)
+        {
+            return System.Convert.ToInt32(hexadecimal.Substring(index, 2), 16);
         }
 
 
